Many of the forum's texts are only pieces of a sentence: a minutes or seconds limit with no number, a move notice that starts in mid-phrase, an upload limit split into two halves, a "viewing" line with no user. Every page has to know which value goes where, and coin or point deductions have no wording at all. We want complete display text available from the language class itself for a given number, name, reason or time, including deductions, moves without a reason, and edit times in one fixed format. All existing constants must keep their names and values.

The header comment of this class admits the problem: some entries are sentence fragments meant to sit beside a number or name. The class owns the words but not the rule for completing them. That rule lives in comments, so each page that shows one of these texts probably does its own concatenation.

The limits on new users and repeated posting show it most plainly. NewUserNoTopic is "分钟内新注册用户不允许发贴", which starts with the unit and needs a count in front. TimeNoTopic looks the same but starts with seconds. Nothing in a plain string constant says that one wants minutes and the other seconds, and a page that puts the number behind the text instead of in front still compiles.

UploadMsg and UploadMsg1 are the split case. For three files the page has to produce "你今天已经上传了3个文件,不能再上传了", which today means naming both constants in the right order with the count between them. With the new method the page passes 3 and gets exactly that string. For the registration limit, 5 gives "5分钟内新注册用户不允许发贴", again from one argument.

The coin and point texts have a gap as well as an awkward shape. There is a text for doing nothing, NoCoinDeal, and a text for adding, AddCoin, but none for taking coins away. If a caller appends -5 to AddCoin the result is "加金币-5", an addition of a negative number. I want 5 to give "加金币5", 0 to give "不操作金币" and -5 to give "减金币5". That needs two new constants beside the adding ones, and a choice by sign that coins and points can share.

The sign choice has one numeric trap. Negating an int fails to change the smallest int value, so the deduction would still print a minus sign. Widening to long before negating removes that case at no cost, and it is better than documenting a value that does not work.

MoveReason is the text that breaks most visibly when its input is missing. It begins with "的原因", so it only reads properly after a reason. With the reason "灌水" and the board "水区" the sentence is "灌水的原因被移动至版面：水区". With an empty reason the same concatenation starts on a dangling particle. For a null or blank reason I therefore use a shorter text, "被移动至版面：", followed by the board name. I keep that shorter text as its own private constant, because cutting characters off MoveReason would silently go wrong the day somebody rewords it.

I do not give the delete and feature reasons the same special treatment. Those are a label, a colon and a value, so an empty value leaves a bare label, which is still grammatical. Whether a reason is compulsory is a decision for the page that collects it, and I do not want to hide that decision in a text class.

Edited ends with "编辑时间为" and has no subject, so a complete line needs a user name in front and a time behind. If each page formats the time itself, the result follows the server culture or the page author's habit. I take a DateTime and write it as year, month, day, hour, minute and second using the invariant culture, so the separators and calendar do not depend on where the forum runs. A user "张三" editing on 1 March 2008 at 09:05:00 then reads "张三编辑过文章,编辑时间为2008-03-01 09:05:00". This is the only place that needs imports, System and System.Globalization.

The two "viewing" texts, ViewUserInfo and ViewOtherUserTopic, both announce a user who is not named: "the following user". They have no colon of their own, unlike TopicNeedBuy and MoveReason, which end in one. I add the full-width colon when joining and keep it in a single private constant, shared with the reason and deleted-content labels. The methods for TopicNeedBuy and MoveReason must not add another, or the line would show two.

An obvious alternative is to turn the fragments into format strings with numbered placeholders. I reject it because the constants are public and other code probably concatenates them today; a placeholder would then appear literally on the page. Changing a const also reaches other assemblies only after they are rebuilt, as the header explains, so old and new forms could be live together. Leaving every existing value alone avoids both problems.

Another option is a separate formatter class. That would keep this one free of methods, but it would also keep the words and the rule for using them apart, which is the weakness I am trying to fix. Static methods next to their fragments mean that whoever rewords a text sees at once how it is joined. There is a useful side effect: a caller in another assembly gets the sentence from the method at run time, so a later rewording reaches it without that caller being rebuilt.

For naming I use the constant's own name with Text added, so UploadMsg leads to UploadMsgText. A method cannot share a name with a constant in the same class, and the suffix makes the pair easy to find in completion lists. The odd spellings and names stay, since they may be referenced elsewhere. The class stays sealed and not static, because making it static would be a separate decision about its public shape. The header comment has to change, as its claim that there are no methods stops being true.

The count methods do not judge their arguments. A limit of 0 gives "0分钟内新注册用户不允许发贴", which is well formed but pointless; a page with the limit switched off should not be asking for the text in the first place. Likewise a coin price is printed as given. Hiding such values here would make a wrong setting harder to notice.

Tests should pin whole strings, since order is the whole point. I would check one value for each of the four time limits so that minutes and seconds cannot be swapped, the upload sentence for 3, and the coin and point texts for a positive, a zero and a negative amount plus the smallest int. The move text needs a normal reason, null and blanks only. The edit text should be checked under a culture with a different calendar or time separator, and the two viewing texts and the purchase text should show exactly one colon. Pages that join the fragments by hand keep working and can move over one at a time.

@@ -1,12 +1,19 @@
 /*
  * Collects the forum's fixed Chinese display text as public string constants on one sealed class,
  * grouped by region into basic operations, posting, topic status, user management, online users,
- * self-registration and other messages. There are no methods, no state and no reason to create an
- * instance, so callers read values such as Language.OK directly. Because every member is const,
- * the compiler copies each literal into every place that uses it, including other assemblies, so a
- * changed value only shows up there after those assemblies are rebuilt. Some entries are sentence
- * fragments meant to sit beside a number or name rather than stand alone.
+ * self-registration and other messages. There is no state and no reason to create an instance, so
+ * callers read values such as Language.OK directly. Because every text is const, the compiler
+ * copies each literal into every place that uses it, including other assemblies, so a changed
+ * value only shows up there after those assemblies are rebuilt.
+ *
+ * Some entries are sentence fragments meant to sit beside a number or name rather than stand
+ * alone. Each of these has a static method next to it, named after the constant with Text added,
+ * that takes the missing values and returns the complete text. Callers should prefer the method to
+ * joining the fragments themselves.
  */
+using System;
+using System.Globalization;
+
 namespace Pellenex.Enum
 {
 
@@ -102,6 +109,39 @@
         public const string UserLocked = "你的用户名为锁定状态，无法登录论坛";
         public const string NoCoinDeal = "不操作金币";
         public const string NoPointDeal = "不操作积分";
+        /// <summary>
+        /// Describes a change of coins: 5 gives "加金币5", -5 gives "减金币5" and 0 gives
+        /// NoCoinDeal.
+        /// </summary>
+        /// <param name="coin">coins added, negative when coins are taken away</param>
+        public static string CoinDealText(int coin)
+        {
+            return DealText(coin, NoCoinDeal, AddCoin, SubCoin);
+        }
+        /// <summary>
+        /// Describes a change of points in the same way as CoinDealText does for coins.
+        /// </summary>
+        /// <param name="point">points added, negative when points are taken away</param>
+        public static string PointDealText(int point)
+        {
+            return DealText(point, NoPointDeal, AddPoint, SubPoint);
+        }
+        /// <summary>
+        /// Picks the text by the sign of the amount and puts the amount behind it without a sign.
+        /// </summary>
+        private static string DealText(int amount, string none, string add, string sub)
+        {
+            if (amount == 0)
+            {
+                return none;
+            }
+            if (amount > 0)
+            {
+                return add + amount;
+            }
+            // long, because the smallest int has no positive counterpart
+            return sub + (-(long)amount);
+        }
         public const string MoveTopic = "移动主题";
         public const string GoodTopic = "加精贴子";
         public const string DelGoodTopic = "解除精华";
@@ -128,7 +168,37 @@
         public const string GoodReason = "加精原因";
         public const string AddCoin = "加金币";
         public const string AddPoint = "加积分";
+        public const string SubCoin = "减金币";
+        public const string SubPoint = "减积分";
         public const string DeleteContent = "被删除的内容为";
+        /// <summary>
+        /// Put between a label that has no colon of its own and the value that follows it.
+        /// </summary>
+        private const string Colon = "：";
+        /// <summary>
+        /// The delete reason with its label, such as "删除原因：灌水".
+        /// </summary>
+        /// <param name="reason">reason given for the deletion</param>
+        public static string DeleteReasonText(string reason)
+        {
+            return DeleteReason + Colon + reason;
+        }
+        /// <summary>
+        /// The reason for featuring an article with its label, such as "加精原因：原创".
+        /// </summary>
+        /// <param name="reason">reason given for featuring the article</param>
+        public static string GoodReasonText(string reason)
+        {
+            return GoodReason + Colon + reason;
+        }
+        /// <summary>
+        /// The deleted content with its label in front.
+        /// </summary>
+        /// <param name="content">content that was deleted</param>
+        public static string DeleteContentText(string content)
+        {
+            return DeleteContent + Colon + content;
+        }
         #endregion
        
         #region 发表或者删除贴子
@@ -151,6 +221,38 @@
         public const string NewUserNoReply = "分钟内新注册用户不允许回复";
         public const string TimeNoTopic = "秒内论坛不连续重复发贴";
         public const string TimeNoReply = "秒内论坛不连续重复回复";
+        /// <summary>
+        /// The posting limit for new users, such as "5分钟内新注册用户不允许发贴".
+        /// </summary>
+        /// <param name="minutes">length of the limit in minutes</param>
+        public static string NewUserNoTopicText(int minutes)
+        {
+            return minutes + NewUserNoTopic;
+        }
+        /// <summary>
+        /// The reply limit for new users, such as "5分钟内新注册用户不允许回复".
+        /// </summary>
+        /// <param name="minutes">length of the limit in minutes</param>
+        public static string NewUserNoReplyText(int minutes)
+        {
+            return minutes + NewUserNoReply;
+        }
+        /// <summary>
+        /// The limit on repeated posting, such as "30秒内论坛不连续重复发贴".
+        /// </summary>
+        /// <param name="seconds">length of the limit in seconds, not minutes</param>
+        public static string TimeNoTopicText(int seconds)
+        {
+            return seconds + TimeNoTopic;
+        }
+        /// <summary>
+        /// The limit on repeated replies, such as "30秒内论坛不连续重复回复".
+        /// </summary>
+        /// <param name="seconds">length of the limit in seconds, not minutes</param>
+        public static string TimeNoReplyText(int seconds)
+        {
+            return seconds + TimeNoReply;
+        }
         #endregion
         
         #region 贴子状态
@@ -164,6 +266,25 @@
         /// </summary>
         public const string Edited = "编辑过文章,编辑时间为";
         public const string TopicNeedBuy = "此贴为金币贴,购买此需要花费论坛金币个数：";
+        /// <summary>
+        /// Says who edited an article and when. The time is always written like
+        /// 2008-03-01 09:05:00, whatever the culture of the server is.
+        /// </summary>
+        /// <param name="userName">user who edited the article</param>
+        /// <param name="editTime">time of the edit</param>
+        public static string EditedText(string userName, DateTime editTime)
+        {
+            return userName + Edited
+                + editTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Says how many coins a topic costs. TopicNeedBuy already ends with a colon.
+        /// </summary>
+        /// <param name="coin">price of the topic in coins</param>
+        public static string TopicNeedBuyText(int coin)
+        {
+            return TopicNeedBuy + coin;
+        }
         public const string Buy = "我要购买";
         public const string TopicNeedReply = "此贴为回复可见贴,需要回复才可以看查看";
         public const string BuyOK = "购买成功";
@@ -173,6 +294,24 @@
         /// middle of a sentence, with the reason before it and the target board name after.
         /// </summary>
         public const string MoveReason = "的原因被移动至版面：";
+        /// <summary>
+        /// Stands in for MoveReason when there is no reason to put in front of it.
+        /// </summary>
+        private const string MovedTo = "被移动至版面：";
+        /// <summary>
+        /// Says why and to which board something was moved, such as
+        /// "灌水的原因被移动至版面：水区". Without a reason only the target board is named.
+        /// </summary>
+        /// <param name="reason">reason for the move, may be null or blank</param>
+        /// <param name="boardName">name of the target board</param>
+        public static string MoveReasonText(string reason, string boardName)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return MovedTo + boardName;
+            }
+            return reason + MoveReason + boardName;
+        }
         public const string NoReplyRight = "没有回复该贴权限";
         public const string Voted = "你已经投过票了";
         public const string VoteOK = "投票成功";
@@ -182,6 +321,14 @@
 
         #region 用户管理
         public const string ViewUserInfo = "正在查看以下用户资料";
+        /// <summary>
+        /// Says whose profile is being viewed, such as "正在查看以下用户资料：张三".
+        /// </summary>
+        /// <param name="userName">user whose profile is viewed</param>
+        public static string ViewUserInfoText(string userName)
+        {
+            return ViewUserInfo + Colon + userName;
+        }
         public const string Loging = "正在登录论坛";
         /// <summary>
         /// Login failure texts for a wrong verification code and for a wrong user name or password.
@@ -224,6 +371,14 @@
         #region 其它
         
         public const string ViewOtherUserTopic = "正在查看下面用户发表的主题";
+        /// <summary>
+        /// Says whose topics are being viewed, such as "正在查看下面用户发表的主题：张三".
+        /// </summary>
+        /// <param name="userName">user whose topics are viewed</param>
+        public static string ViewOtherUserTopicText(string userName)
+        {
+            return ViewOtherUserTopic + Colon + userName;
+        }
         /// <summary>
         /// Texts for moving an item up or down when it is already at the top or the bottom.
         /// </summary>
@@ -262,6 +417,14 @@
         /// </summary>
         public const string UploadMsg = "你今天已经上传了";
         public const string UploadMsg1 = "个文件,不能再上传了";
+        /// <summary>
+        /// The whole upload limit sentence, such as "你今天已经上传了3个文件,不能再上传了".
+        /// </summary>
+        /// <param name="count">number of files uploaded today</param>
+        public static string UploadMsgText(int count)
+        {
+            return UploadMsg + count + UploadMsg1;
+        }
         public const string NoSelectGroup = "请选择至少一个可查看用户组";
         public const string NoSelectVote = "请选择你要投票的项目";
         public const string RegError = "带星号的项目必须全部填写";
